Working out the root's category branches takes two hand-written loops and a temporary list, which is longer than the job needs. The node-type tests are also repeated in IsMyNode. The browsing results should stay exactly the same, with less duplicated logic to keep in step.

At the root, BrowseBranches walks ToolboxItemNodes and skips null items. It collects each Category into a List<string>, using Contains so each name appears once in first-seen order. A second loop then turns every name into a new ToolboxCategoryNode, and the result list is assigned to branches. The node is built with the constructor directly, although MakeToolboxCategoryNode exists for exactly that purpose. Separately, IsMyNode tests the same three node types that IsBranch and IsLeaf already test between them. A new node type would have to be added in two places.

I want to express the category step as one eager query. It filters out nulls, projects to Category, keeps only names not seen before, and maps through MakeToolboxCategoryNode. I use a HashSet<string> with its Add method as the filter rather than Distinct. Where keeps first-seen order by contract, so nothing depends on how Distinct happens to order its output. Its default comparer is ordinal and case-sensitive, the same as the List.Contains it replaces. For IsMyNode, combining IsBranch and IsLeaf gives the same answer, because those methods ignore parentNode and between them cover ToolboxCategoryNode, RootBrowseNode and ToolboxItemNode.

The query must end in ToList. The set carries state, so enumerating a lazy query a second time would see every name as already seen and yield nothing. ToList also keeps the runtime type the same: branches is still a List<ToolboxCategoryNode>, and fresh nodes are still made on each call. The comments about the empty-string category and about matching by name still hold, so they move along with the query. The behaviour outside the root branch is unchanged, because the early assignments of empty sequences stay in place.

Suppose the items have categories "A", "B", "A" and one item has no category. Both the present and the new code give the branches A, B and "", in that order. For a null node, IsMyNode returns false before and after, and for a RootBrowseNode it returns true in both. A test should pin down the order and the removal of duplicates, including case, where "a" and "A" give two branches. It should also check that calling BrowseBranches twice gives equal results.

@@ -91,34 +91,21 @@
             // empty result.
             if (parentNode is RootBrowseNode)
             {
-                // A list with Contains keeps the categories distinct and in first-seen order. For
-                // example, items in categories "A", "B", "A" give the branches A, B.
-                var categoryNames = new List<string>();
-
-                foreach (var item in ToolboxItemNodes)
-                {
-                    if (item != null)
-                    {
-                        // Category is never null, because ToolboxItemNode stores "" for an item
-                        // without a category. All uncategorized items therefore share one branch
-                        // with an empty name.
-                        if (!categoryNames.Contains(item.Category))
-                        {
-                            categoryNames.Add(item.Category);
-                        }
-                    }
-                }
+                // The set keeps the categories distinct, and Where keeps them in first-seen order.
+                // For example, items in categories "A", "B", "A" give the branches A, B.
+                // Category is never null, because ToolboxItemNode stores "" for an item without a
+                // category. All uncategorized items therefore share one branch with an empty name.
+                var seenCategoryNames = new HashSet<string>();
 
                 // Fresh category nodes are made on every call. Callers still match them against
-                // earlier ones, because ToolboxCategoryNode compares by name.
-                var result = new List<ToolboxCategoryNode>();
-
-                foreach (var categoryName in categoryNames)
-                {
-                    result.Add(new ToolboxCategoryNode(categoryName));
-                }
-
-                branches = result;
+                // earlier ones, because ToolboxCategoryNode compares by name. ToList is required,
+                // because the set would make a second enumeration of a lazy query yield nothing.
+                branches = ToolboxItemNodes
+                    .Where(item => item != null)
+                    .Select(item => item.Category)
+                    .Where(seenCategoryNames.Add)
+                    .Select(MakeToolboxCategoryNode)
+                    .ToList();
             }
         }
 
@@ -257,7 +244,7 @@
         /// </remarks>
         public bool IsMyNode(object parentNode, object node)
         {
-            return (node is ToolboxItemNode) || (node is ToolboxCategoryNode) || (node is RootBrowseNode);
+            return IsBranch(parentNode, node) || IsLeaf(parentNode, node);
         }
 
         /// <remarks>
